In FontEventArgs, assigning a new font through the Font property does not update Bold, Italic, Name, Size or FontFamily. They keep describing whatever font the event was built with. Handlers that read those values, such as the toolbar bold state, then show a different font from the one assigned. Assigning a font should keep all of these values in line with it.

The FontEventArgs(Font font) constructor stores the font and copies its bold, italic, name, size and family through the setters, so after construction Font and the separate values agree. The Font property setter only stores the new reference. A raiser or handler that builds the args one way and then assigns a different font ends up with two descriptions of the text style that disagree. Readers elsewhere use the separate values: the toolbar sets tsBold.Checked from e.Bold and the grid reads e.FontFamily.Name. They would therefore act on the stale font. For example, build the args from a regular 10-point Arial font and then assign a bold 12-point Arial font. Today Font is the bold one, but Bold reads false and Size reads 10. After the fix, Bold reads true and Size reads 12.

I want assigning a font to do exactly what the constructor does. So I pull the copying into one private helper and call it from both places. That keeps a single list of copied values and stops the two paths drifting apart again. I considered making the individual setters rebuild m_font instead. That would create new Font objects the class never owned and would need someone to dispose them, so syncing in the other direction is the simpler and safer choice.

The constructor has to behave as it does now. It still assigns m_font first and then reads from the font unguarded, so a null font still throws a NullReferenceException on the first property read. Its existing comment stays true. The setter is different, because clearing Font to null is a legitimate assignment today and must not start throwing. In that case the setter stores null and leaves the separate values untouched, and I state this in a comment on the property. The four-value constructor never touches Font, so it is unaffected. Alignment and AlignmentType are not font properties and are not copied.

A test should build the args from one font, assign a different font, and check that Bold, Italic, Name, Size and FontFamily all match the new font. It should assign null and check that Font is null while the previous values remain. It should also confirm the constructor still throws for a null font.

@@ -811,10 +811,22 @@
         private Boolean m_bold;
         private Boolean m_italic;
         private Font m_font;
+        /// <summary>
+        /// Assigning a font also copies its bold, italic, name, size and family, as the font
+        /// constructor does, so the separate values always describe the assigned font. Assigning
+        /// null clears Font and leaves the separate values as they were.
+        /// </summary>
         public System.Drawing.Font Font
         {
             get { return m_font; }
-            set { m_font = value; }
+            set
+            {
+                m_font = value;
+                if (value != null)
+                {
+                    CopyFontValues(value);
+                }
+            }
         }
         private System.Drawing.FontFamily m_fontfamily;
         public System.Drawing.FontFamily FontFamily
@@ -842,6 +854,15 @@
         public FontEventArgs(Font font)
         {
             m_font = font;
+            CopyFontValues(font);
+        }
+
+        /// <summary>
+        /// Copies the font's bold, italic, name, size and family through the setters; a null font
+        /// throws a NullReferenceException on the first property read.
+        /// </summary>
+        private void CopyFontValues(Font font)
+        {
             Bold = font.Bold;
             Italic = font.Italic;
             Name = font.Name;
